Clicking a currency panel in the objective window scrolls the map to a level where that resource can be found. When several available levels in the current world hold the resource, the map always jumps to the same one, the last in the list. The player has no way to reach the others from the window.

Repeated clicks on the same panel should step through every available level that holds the resource and wrap around at the end. The first click should still land where it does today. Opening the window for a new objective, or clicking a different resource, should start over from that first level.

Today SelectLevelsWithResourc walks the whole MapController.Instance.Levels list. It overwrites mapLevel for every level whose ResourcesIDInLevel entry for Game.Instance.LastChoosedWorld contains the panel's currency type and that is Available. The loop never breaks, so the last match always wins. The comment above the loop says exactly that. The scroll code after it then clamps the content position to that one level. The method keeps no memory between calls, so a second click on the same panel repeats the first one.

The method needs two pieces of state: the index of the level it last scrolled to and the resource id it was looking for. With those, a repeated click can continue the search from just before the previous hit instead of from the end of the list. The search goes backwards from the end because the first click must still pick the last matching level, as it does now. Callers wire a panel button to this method, and the first press should not change behaviour. Each later click moves one match towards the front of the list, then wraps to the back.

I store the resource as an int, the same (int)panel.CurrentCurrency.Type cast the method already uses for Contains. Storing the panel reference would not work, because Initialize reassigns each panel's Type when the objective changes, so the same panel object can stand for a different resource. Initialize resets both values to -1, so a freshly opened window always starts from the last matching level again. Clicking a different resource also restarts, because its id does not match the stored one.

The loop becomes a bounded walk of exactly Levels.Count steps. The index is computed as ((start - step) % count + count) % count, which wraps negatives back to the top. The start index is count - 1 on a fresh search and lastSelectedLevelIndex - 1 on a repeat. If the previous hit was index 0, the start is -1, and the modulo turns it into count - 1. If the level list is empty the loop body never runs, so the modulo by zero is never evaluated and mapLevel stays null, as today. When nothing matches, the stored state is left untouched and the scroll block is skipped because mapLevel is null. The comment about the last level winning is no longer true and gets replaced.

Take seven levels where indices 2 and 5 are available and hold the clicked resource. With the present lines, every click scrolls to index 5. With the new lines, the first click starts at 6, finds 5 on the second step and scrolls there. The second click starts at 4, passes 3 and lands on 2. The third starts at 1, runs through 1, 0 and 6, and is back on 5. If only one level matches, every click returns it, exactly as now.

I also expose the last selected index through a get-set accessor in the same style as the other properties. A test can then check which level a click chose without reading the scroll position. Nothing else in the file reads the new fields. Achieve clears Objective, and the next Initialize resets the cycle anyway, so Achieve needs no extra work.

A test should build a map with two or more available levels holding one resource and click the same panel several times. It should assert the selected indices go 5, 2, 5 in the example above. A click on a second panel should start again from the last match for its own resource, and a fresh Initialize should reset the cycle. It is also worth pinning that a resource found in no available level leaves the content position and the stored index unchanged.

The existing assertions on window text, icon, panel texts, colours and inactive panels are untouched. Initialize only gains the two resets before its current work, and the panel setup and button state logic stay as they are.

@@ -45,6 +45,16 @@
         private ButtonState achivedButtonState = null;
 
         /// <summary>
+        /// This property contains index of the level last selected by resource
+        /// </summary>
+        private int lastSelectedLevelIndex = -1;
+
+        /// <summary>
+        /// This property contains id of the resource last used to select a level
+        /// </summary>
+        private int lastSelectedResourceId = -1;
+
+        /// <summary>
         /// Get-set accessor for <see cref="objective"/>
         /// </summary>
         public MapObjective Objective
@@ -116,6 +126,21 @@
             set
             {
                 achivedButtonState = value;
+            }
+        }
+
+        /// <summary>
+        /// Get-set accessor for <see cref="lastSelectedLevelIndex"/>
+        /// </summary>
+        public int LastSelectedLevelIndex
+        {
+            get
+            {
+                return lastSelectedLevelIndex;
+            }
+            set
+            {
+                lastSelectedLevelIndex = value;
             }
         }
         #endregion
@@ -128,6 +153,10 @@
         {
             // Set objective
             Objective = objective;
+
+            // Restart level cycling for the new objective
+            lastSelectedLevelIndex = -1;
+            lastSelectedResourceId = -1;
 
             // Set objective image
             Sprite sprite = Resources.Load<Sprite>("Textures/Objectives/Objective " + objective.Id.ToString() + " Icon");
@@ -210,17 +239,25 @@
         /// </summary>
         public void SelectLevelsWithResourc(CurrencyPanel panel)
         {
-            // When several available levels hold this resource in the last chosen world, the last
-            // one in the list wins.
+            // When several available levels hold this resource in the last chosen world, the first
+            // click picks the last one in the list and each repeated click steps to the previous one,
+            // wrapping around at the start.
+            // Uses panel.CurrentCurrency, which is only set in that panel's OnEnable.
+            int resourceId = (int)panel.CurrentCurrency.Type;
+            int count = MapController.Instance.Levels.Count;
+            int start = resourceId == lastSelectedResourceId && lastSelectedLevelIndex >= 0 ? lastSelectedLevelIndex - 1 : count - 1;
             MapLevel mapLevel = null;
-            for (int i = 0; i < MapController.Instance.Levels.Count; i++)
-            {
-                // Uses panel.CurrentCurrency, which is only set in that panel's OnEnable.
-                if (MapController.Instance.Levels[i].ResourcesIDInLevel[Game.Instance.LastChoosedWorld].Contains((int)panel.CurrentCurrency.Type) &&
+            for (int step = 0; step < count; step++)
+            {
+                int i = ((start - step) % count + count) % count;
+                if (MapController.Instance.Levels[i].ResourcesIDInLevel[Game.Instance.LastChoosedWorld].Contains(resourceId) &&
                     MapController.Instance.Levels[i].Available)
                 {
-                    // Set map level
+                    // Set map level and remember it for the next click
                     mapLevel = MapController.Instance.Levels[i];
+                    lastSelectedLevelIndex = i;
+                    lastSelectedResourceId = resourceId;
+                    break;
                 }
             }
 
